The competition rule tests mostly show that a rule refuses, but say little about where it stops refusing. The withdrawal test's only accepted case is another entry's performance with no heat, so a rule that ignored the entry id would pass. Only a man is tried in the mixed event, and the two event validation failures only appear together. Please extend the tests so that near misses are covered for event validation, entering athletes and relay teams, and withdrawal. A legitimate entry or withdrawal wrongly refused should then fail a test. Keep every existing check.

The weakness is clearest in the withdrawal test. The entry has id 9, and the accepted case passes a performance with EntryId 10 and no heat. The comment gives two conditions for refusal: the performance belongs to this entry, and it has a heat. That accepted case misses both at once, so it cannot tell which of them the rule actually looks at. The refused case, EntryId 9 with HeatId 1, meets both, so it does not separate them either.

A concrete wrong rule shows the cost. Suppose CanUnenter refused whenever any performance in the list had a heat. Today the list with EntryId 10 and no heat gives null, the list with EntryId 9 and HeatId 1 gives CannotUnenterSeeded, and the test passes. In use, that rule would block every withdrawal as soon as anyone else was seeded. With a list holding EntryId 10 and HeatId 1, the same wrong rule returns a violation where null is expected, and the test fails. The mirror mistake, looking only at the entry id, is caught by EntryId 9 without a heat.

I also want both near misses in a single list. A rule could ask separately whether some performance belongs to the entry and whether some performance has a heat, and each single-item list would still look right. With the two together, both questions answer yes although no one performance satisfies both, so null is the only correct answer. Adding the entry's own seeded performance behind them must then bring the refusal back, which also shows that the rule looks beyond the first item.

Duplicate entry has the same shape, since a duplicate is a match on EventId and AthleteId together. The duplicate case for the man with id 7 in event 1 is a one-item list where both ids match. I add a list with one entry for event 1 and athlete 8 and another for event 4 and athlete 7. Both ids occur in it, but never on the same entry, so the athlete must be accepted. If the rule compared only athletes, he could enter just one event per competition; if it compared only events, the second athlete in a race would be turned away.

Relay teams go through a different overload, so the athlete case proves nothing about them. I give them a parallel test: team 5 entering event 2, with one entry for team 6 in event 2 and one for team 5 in event 3. Again null is expected, and AlreadyEntered once an entry for event 2 and team 5 is appended. I keep these as separate facts from the existing entering tests, because a failure named after other entries blocking someone says at once what broke.

The mixed event needs one line. The comment says it takes either gender, yet the assertion beneath it tries only the man. The woman with id 8 already appears there, refused by the men's 100 m, so letting her into the mixed event completes the statement. For relay teams I do not assert that a men's team may enter a mixed relay, because nothing here settles whether that is meant to be allowed.

For event validation, the existing case uses number 2 and a blank name and expects EventNameRequired followed by EventNumberNotUnique. A check that reported both whenever either failed would satisfy that. I split it: number 3 with a blank name must give only the name violation, number 2 with a proper name only the number violation, and number 3 with a proper name nothing. These follow from the present expectation, because the same event with both faults yields exactly two violations, so no third rule is objecting to its other fields. Using Assert.Single checks the count as well as the code.

I considered turning the cases into data-driven theories. That would compress the tables, but here the meaning sits in which ids match, and named locals such as otherAthlete and otherEvent say that more clearly than rows of numbers. The tests in this class are also plain facts with short comments, so I stay with that style and use only the collection expressions and assertions already present.

The expectations come from the comments and assertions in these tests, not from the rule code itself. The one that leans most on a comment is an unseeded performance of the entry leaving it free to withdraw; the behaviour of CompetitionRules there still has to be checked. If it disagrees, the rule and its description contradict each other, which is worth finding out. Every existing assertion stays as it is, and no production behaviour is touched.

@@ -39,6 +39,12 @@
         // is not counted against itself.
         Assert.Equal([RuleCode.EventNameRequired, RuleCode.EventNumberNotUnique],
             CompetitionRules.ValidateEvent(new Event { Id = 3, Number = 2, Name = " " }, [Men100, Relay]).Select(v => v.Code));
+        // Each violation also comes back alone, and a named event with a free number has none.
+        Assert.Equal(RuleCode.EventNameRequired,
+            Assert.Single(CompetitionRules.ValidateEvent(new Event { Id = 3, Number = 3, Name = " " }, [Men100, Relay])).Code);
+        Assert.Equal(RuleCode.EventNumberNotUnique,
+            Assert.Single(CompetitionRules.ValidateEvent(new Event { Id = 3, Number = 2, Name = "200 м" }, [Men100, Relay])).Code);
+        Assert.Empty(CompetitionRules.ValidateEvent(new Event { Id = 3, Number = 3, Name = "200 м" }, [Men100, Relay]));
         Assert.Equal(RuleCode.AthleteNameRequired, Assert.Single(CompetitionRules.ValidateAthlete(new Athlete())).Code);
     }
 
@@ -49,11 +55,26 @@
         // A mixed event takes either gender, and an individual athlete cannot enter a relay. A
         // duplicate is found by matching EventId and AthleteId in the existing entries.
         Assert.Null(CompetitionRules.CanEnter(Man, mixed, []));
+        Assert.Null(CompetitionRules.CanEnter(new Athlete { Id = 8, Gender = Gender.Female }, mixed, []));
         Assert.Equal(RuleCode.RelayTeamRequired, CompetitionRules.CanEnter(Man, Relay, [])?.Code);
         Assert.Equal(RuleCode.GenderMismatch,
             CompetitionRules.CanEnter(new Athlete { Id = 8, Gender = Gender.Female }, Men100, [])?.Code);
         Assert.Equal(RuleCode.AlreadyEntered,
             CompetitionRules.CanEnter(Man, Men100, [new Entry { EventId = 1, AthleteId = 7 }])?.Code);
+    }
+
+    [Fact]
+    public void OtherEntriesDoNotBlockAnAthlete()
+    {
+        var otherAthlete = new Entry { EventId = 1, AthleteId = 8 };
+        var otherEvent = new Entry { EventId = 4, AthleteId = 7 };
+        // One entry shares only the event and the other only the athlete. Both ids occur in the
+        // list, but never on the same entry, so there is no duplicate.
+        Assert.Null(CompetitionRules.CanEnter(Man, Men100, [otherAthlete, otherEvent]));
+        // A real duplicate is still found behind them.
+        Assert.Equal(RuleCode.AlreadyEntered,
+            CompetitionRules.CanEnter(Man, Men100,
+                [otherAthlete, otherEvent, new Entry { EventId = 1, AthleteId = 7 }])?.Code);
     }
 
     [Fact]
@@ -70,12 +91,35 @@
     }
 
     [Fact]
+    public void OtherEntriesDoNotBlockARelayTeam()
+    {
+        var team = new RelayTeam { Id = 5, Gender = Gender.Female };
+        var otherTeam = new Entry { EventId = 2, RelayTeamId = 6 };
+        var otherEvent = new Entry { EventId = 3, RelayTeamId = 5 };
+        // As for athletes: the event and the team must match on the same entry.
+        Assert.Null(CompetitionRules.CanEnter(team, Relay, [otherTeam, otherEvent]));
+        Assert.Equal(RuleCode.AlreadyEntered,
+            CompetitionRules.CanEnter(team, Relay,
+                [otherTeam, otherEvent, new Entry { EventId = 2, RelayTeamId = 5 }])?.Code);
+    }
+
+    [Fact]
     public void SeededEntryCannotBeWithdrawn()
     {
         var entry = new Entry { Id = 9, EventId = 1, AthleteId = 7 };
         // Withdrawal is refused when a performance of this entry id has a heat; a performance of
         // another entry does not count.
         Assert.Null(CompetitionRules.CanUnenter(entry, [new Performance { EntryId = 10 }]));
+        // The entry id and the heat must meet on one performance: another entry's heat does not
+        // count, nor does this entry's own performance without a heat, nor the two together.
+        var otherSeeded = new Performance { EntryId = 10, HeatId = 1 };
+        var ownUnseeded = new Performance { EntryId = 9 };
+        Assert.Null(CompetitionRules.CanUnenter(entry, [otherSeeded]));
+        Assert.Null(CompetitionRules.CanUnenter(entry, [ownUnseeded]));
+        Assert.Null(CompetitionRules.CanUnenter(entry, [otherSeeded, ownUnseeded]));
+        Assert.Equal(RuleCode.CannotUnenterSeeded,
+            CompetitionRules.CanUnenter(entry,
+                [otherSeeded, ownUnseeded, new Performance { EntryId = 9, HeatId = 2 }])?.Code);
         Assert.Equal(RuleCode.CannotUnenterSeeded,
             CompetitionRules.CanUnenter(entry, [new Performance { EntryId = 9, HeatId = 1 }])?.Code);
     }
